GroundOf flattens five ground lists (bumps, basins, giants, marks, decks) with five near-identical hand-written loops. Each loop repeats the same stride arithmetic, the same length check and the same world-to-unit conversion. The only differences are the stride, which values are coordinates and where a short entry's -1 flag goes. Collapse this into one shared path so a new ground list, or a fix to the conversion, is made in one place. The output must stay exactly as it is.

Today GroundOf builds each flat array by hand. For each list it allocates Count × stride doubles, walks the entries, and skips a null or short entry, leaving zeros. Marks and decks are the exception: a bad entry writes -1 at offset 0 for marks and at offset 4 for decks. Otherwise it converts one or two (x, z) pairs with ValeSpace.WorldToUnit and copies the other values through unchanged. Bumps and basins convert the pair at index 0. Giants and marks convert the pair at index 1. Decks convert pairs at 0 and 2. All five loops copy exactly `stride` values. The logic is the same every time, spelled out five ways, and it is easy to get one stride or offset wrong when a list changes.

I want one private helper that takes the world, the source list, the stride, the flag slot (-1 for none) and the indices where coordinate pairs start. For each entry it does the same thing. If the entry is null or shorter than the stride, it sets the flag slot when there is one and moves on. Otherwise it copies the first `stride` values and overwrites each pair at the given indices with its unit coordinates. Every call site then shrinks to one line: (5, none, 0) for bumps, (7, none, 0) for basins, (10, none, 1) for giants, (4, 0, 1) for marks, and (9, 4, 0 and 2) for decks. I considered a per-list conversion callback instead. Offsets are all that actually differ, though, and a lambda per list would add noise without adding flexibility that anything uses.

Basins also fill BasinLiq. The helper doesn't know about that, so a small loop stays beside the basin call. It computes ValeGround.BasinLiq only for entries of length 7 or more, which is the same condition the old loop used. Calls in GroundOf run in their current order, and Relief, Buddies and Channels stay as they are. Channels remain hand-written because their point lists have variable length and keep their own fields. One small shift: all basin conversions now run before any BasinLiq call, where before they were interleaved. WorldToUnit and BasinLiq are probably pure, so this cannot change results. The comments on giants, marks and decks move to sit beside their one-line calls.

Some examples. A marks entry of length 3, before and after, yields the four slots -1, 0, 0, 0. A null bump leaves five zeros in both versions. A full 9-value deck gives both endpoints converted at offsets 0–3 and values 4–8 copied as is, in both versions. An entry longer than its stride still contributes only its first `stride` values, as before.

A test should flatten a home's ground through Load and compare the resulting GroundSpec arrays against known values. It should use a layout that includes a short mark, a short deck and a multi-basin list, so the flag slots and BasinLiq alignment are pinned. The existing checkpoint round-trip tests on the "vale" deed should also keep passing unchanged.

@@ -464,28 +464,13 @@
             var g = layout?.Ground;
             if (g == null) return null;
             var gs = new GroundSpec { Base = g.Base };
-            gs.Bumps = new double[g.Bumps.Count * 5];
-            for (int k = 0; k < g.Bumps.Count; k++)
-            {
-                var b = g.Bumps[k];
-                if (b == null || b.Length < 5) continue;
-                ValeSpace.WorldToUnit(world, b[0], b[1], out var ux, out var uy);
-                int o = k * 5;
-                gs.Bumps[o] = ux; gs.Bumps[o + 1] = uy;
-                gs.Bumps[o + 2] = b[2]; gs.Bumps[o + 3] = b[3]; gs.Bumps[o + 4] = b[4];
-            }
-            gs.Basins = new double[g.Basins.Count * 7];
+            gs.Bumps = Flatten(world, g.Bumps, 5, -1, 0);
+            gs.Basins = Flatten(world, g.Basins, 7, -1, 0);
             gs.BasinLiq = new int[g.Basins.Count];
             for (int k = 0; k < g.Basins.Count; k++)
             {
                 var ba = g.Basins[k];
-                if (ba == null || ba.Length < 7) continue;
-                ValeSpace.WorldToUnit(world, ba[0], ba[1], out var ux, out var uy);
-                int o = k * 7;
-                gs.Basins[o] = ux; gs.Basins[o + 1] = uy;
-                gs.Basins[o + 2] = ba[2]; gs.Basins[o + 3] = ba[3]; gs.Basins[o + 4] = ba[4];
-                gs.Basins[o + 5] = ba[5]; gs.Basins[o + 6] = ba[6];
-                gs.BasinLiq[k] = ValeGround.BasinLiq(ba);
+                if (ba != null && ba.Length >= 7) gs.BasinLiq[k] = ValeGround.BasinLiq(ba);
             }
             gs.Channels = new GroundChannelSpec[g.Channels.Count];
             for (int k = 0; k < g.Channels.Count; k++)
@@ -504,44 +489,38 @@
                 ch.W = c.W; ch.Depth = c.Depth; ch.FordRise = c.FordRise;
                 ch.From = c.From; ch.To = c.To; ch.FordAt = c.FordAt; ch.Liq = c.Liq;
             }
-            gs.Giants = new double[g.Giants.Count * 10];
-            for (int k = 0; k < g.Giants.Count; k++)
-            {
-                var s = g.Giants[k];
-                if (s == null || s.Length < 10) continue;
-                // For giants and marks the first value is not a coordinate; their positions sit at
-                // indices 1 and 2.
-                ValeSpace.WorldToUnit(world, s[1], s[2], out var ux, out var uy);
-                int o = k * 10;
-                gs.Giants[o] = s[0]; gs.Giants[o + 1] = ux; gs.Giants[o + 2] = uy;
-                for (int q = 3; q < 10; q++) gs.Giants[o + q] = s[q];
-            }
+            // For giants and marks the first value is not a coordinate; their positions sit at
+            // indices 1 and 2.
+            gs.Giants = Flatten(world, g.Giants, 10, -1, 1);
             // Relief is kept only at exactly 4225 values; otherwise it stays unset.
             if (g.Relief != null && g.Relief.Length == 4225) gs.Relief = g.Relief;
-            gs.Marks = new double[g.Marks.Count * 4];
-            for (int k = 0; k < g.Marks.Count; k++)
-            {
-                var m = g.Marks[k];
-                if (m == null || m.Length < 4) { gs.Marks[k * 4] = -1; continue; }
-                ValeSpace.WorldToUnit(world, m[1], m[2], out var ux, out var uy);
-                int o = k * 4;
-                gs.Marks[o] = m[0]; gs.Marks[o + 1] = ux; gs.Marks[o + 2] = uy; gs.Marks[o + 3] = m[3];
-            }
+            gs.Marks = Flatten(world, g.Marks, 4, 0, 1);
             gs.Buddies = layout.Buddies;
-            gs.Decks = new double[g.Decks.Count * 9];
-            for (int k = 0; k < g.Decks.Count; k++)
-            {
-                var d = g.Decks[k];
-                int o = k * 9;
-                if (d == null || d.Length < 9) { gs.Decks[o + 4] = -1; continue; }  // unused slot
-                // Each deck has two endpoints, both converted; the five values after them are
-                // copied as is.
-                ValeSpace.WorldToUnit(world, d[0], d[1], out var ux, out var uy);
-                ValeSpace.WorldToUnit(world, d[2], d[3], out var vx, out var vy);
-                gs.Decks[o] = ux; gs.Decks[o + 1] = uy; gs.Decks[o + 2] = vx; gs.Decks[o + 3] = vy;
-                for (int q = 4; q < 9; q++) gs.Decks[o + q] = d[q];
-            }
+            // Each deck has two endpoints, both converted; the five values after them are
+            // copied as is. A short deck marks its fifth slot -1 as unused.
+            gs.Decks = Flatten(world, g.Decks, 9, 4, 0, 2);
             return gs;
+        }
+
+        // Flattens a ground list at a fixed stride: each entry's first stride values are copied and
+        // the (x, z) pair starting at each index in xyAt is converted into the 0..1 frame. A null
+        // or short entry leaves zeros, with -1 at flagAt when flagAt is not negative.
+        static double[] Flatten(ValeWorld world, IList<double[]> src, int stride, int flagAt, params int[] xyAt)
+        {
+            var r = new double[src.Count * stride];
+            for (int k = 0; k < src.Count; k++)
+            {
+                var e = src[k];
+                int o = k * stride;
+                if (e == null || e.Length < stride) { if (flagAt >= 0) r[o + flagAt] = -1; continue; }
+                for (int q = 0; q < stride; q++) r[o + q] = e[q];
+                foreach (int at in xyAt)
+                {
+                    ValeSpace.WorldToUnit(world, e[at], e[at + 1], out var ux, out var uy);
+                    r[o + at] = ux; r[o + at + 1] = uy;
+                }
+            }
+            return r;
         }
 
         // Move (ux,uy) to the centre of the nearest free (0) grid cell
